Pressing Escape in the breathing game does not really pause it. The health bar disappears, but health keeps draining underneath. Clicks still start breaths and count toward the double-click cough, and a breath held at full size still overloads into a cough. The player can come back from a "pause" sick, coughing or already dead.

While the game is paused, the run should be frozen:
- no health loss
- no breathing or coughing from input
- no breathing or coughing sounds

A breath held when the pause starts should not carry on by itself after resuming. Leaving the scene while paused must not leave time stopped.

Today the only effect of `ispaused` at the top of `Update` is cosmetic. At the top of the frame it hides `UIBar` when paused and shows it otherwise. Everything after that runs unconditionally:
- the health drain of `4 * Time.deltaTime`
- the mouse handling that sets `Expand` and counts double clicks into `hypercounter`
- the whole breathing mechanic with its `overloadTimer`

The Escape key that flips `ispaused` is read in the middle of `Update`, after the drain has already been applied for that frame. Nothing in this class touches `Time.timeScale` when pausing. The only time-scale line, inside the `Expand == false` branch, sets it back to 1 when not paused.

The visible consequence is easy to work out. Take health at 60 and a player who presses Escape and waits five seconds. The drain removes 4 × 5 = 20, so health reaches 40 behind the hidden bar. Because health is below 50, `SickSFX` switches on during the pause.

Holding the button is worse. Suppose the player is at full expansion and pauses. `overloadTimer` keeps accumulating. After `timetoOverload` (1.5 seconds) the lung overloads, the cough plays and `timescoughed` goes up, all while paused. Resuming does not undo any of that.

Even if some pause menu elsewhere probably sets the time scale to 0, input would still be read. With the clock stopped, `Time.time` no longer advances. The check `Time.time - timer_for_double_click > delay` then never fires, so every second click counts as a double click. Four of those on the pause screen push `hypercounter` past 3 and trigger a cough.

The cause is that pausing is a flag nobody acts on. The fix I want is a real pause, in three parts:
- Read Escape at the very top of `Update`, before anything else.
- React once whenever `ispaused` changes.
- Leave `Update` immediately on every paused frame.

Returning early is better than sprinkling `if (!ispaused)` checks through the drain, the input block and both breathing branches. Those branches touch the camera, two animators, four sound objects and two effects. A single early exit guarantees that none of them advances, and later additions to `Update` inherit the behaviour for free.

I move the Escape check rather than duplicate it. The old block further down goes away, so a single key press can't toggle twice in one frame.

Detecting the change needs a private `wasPaused` field that remembers last frame's state. `ispaused` is public, and other scripts such as a tutorial or a menu may well set it directly instead of pressing Escape. Comparing against the previous frame means the enter and leave work happens exactly once per change, whoever made it.

A cheaper alternative the code suggests is to rely on `Time.timeScale = 0` alone, since the drain and the lung scaling are multiplied by `Time.deltaTime`. That stops the drain, but it does not stop the double-click counting, nor `Expand` being set by clicks. So the early return is still needed. Setting the time scale to 0 on pause is still worthwhile, because it freezes the animators, the particle effects and `EndGame`'s `WaitForSeconds` along with this script.

Entering the pause does several things at once:
- It stops the clock and hides `UIBar`, as before.
- It clears `Expand`. While paused, `Update` returns before `Input.GetMouseButtonUp(0)` is read, so a release during the pause would be missed. Without clearing, `Expand` would stay true after resuming and the lung would inflate by itself until it overloaded.
- It clears `one_click` and `hypercounter`. A single click before the pause and one after it should not join into a double click; the frozen `Time.time` would otherwise let them.
- It turns off `breathinSFX`, `breathoutSFX`, `CoughSFX` and `SickSFX`. Audio keeps playing at time scale 0, so looping breath or cough sounds would otherwise drone over the pause screen.

Resuming only has to set the time scale back to 1. Everything switched off on entry is switched on again by the normal frame that follows:
- `SickSFX` follows the `health < 50` check.
- The breathing sounds follow the `Expand` branches.
- `CoughSFX` follows the `overload` block while a cough is still in progress.

To keep unpaused frames exactly as they are, `UIBar.SetActive(true)` stays a per-frame call after the early return, just as the old `else` did every frame.

Going back to the earlier examples with the new lines: health at 60, Escape, five seconds of waiting, Escape again. Health is still 60 on resume, and `SickSFX` stays off throughout. The player who held at full expansion and paused finds `Expand` false afterwards. The very next frame runs the release branch, which zeroes `overloadTimer` and starts deflating. So no cough happens and `timescoughed` is unchanged.

The time-scale restore in the release branch keeps its `if(!ispaused)`. After the change, that branch only runs on unpaused frames, so the condition is always true there. The behaviour it describes still holds, and the comment above it stays accurate.

The tutorial freeze mentioned in that comment deserves a thought. If the tutorial had set the time scale to 0 while the button was held, it would have been restored to 1 on release anyway. Pausing drops the held breath, so setting 1 on resume matches what the release would have done.

One more edge: a stopped clock survives a scene change in Unity. If something loads another level while paused, perhaps a quit option on a pause menu, the next scene would start frozen. A small `OnDestroy` that restores the time scale when `wasPaused` is set covers that.

The ending itself is safe. `EndGame` waits on scaled time, so it cannot load "End" while paused.

Callers keep working. `health`, `ispaused` and every public field are unchanged in name and type, and the wiring code that assigns them still compiles. The other script that checks `health <= 0` sees a value that simply stops moving during a pause. The existing cough test's expectations (`overload` true, `hypercounter` 0, `timescoughed` 0, health 80) do not involve pausing, so they should be unaffected.

A new test should pin down the following:
- With `ispaused` set true and several frames run, health does not drop.
- A `GetMouseButtonDown` during the pause leaves `Expand` false and `hypercounter` at 0.
- `Expand` set true before pausing is false after one paused frame.
- After `ispaused` goes false again, the next frame drains health normally and `Time.timeScale` is back to 1.

@@ -60,6 +60,10 @@
 	private float delay = 0.5f;
 	private bool ending;
 
+	// The pause state seen on the previous frame, so that a change of ispaused, from the
+	// Escape key or from another script, is acted on exactly once.
+	private bool wasPaused;
+
 
 	void Start () {
 
@@ -80,15 +84,30 @@
 	Cameradepth = CameraObject.GetComponent<Camera> ().orthographicSize;
 		
 
-		if(ispaused == true){
-						UIBar.SetActive(false);
-
-		}
-		
-		else{
-			UIBar.SetActive(true);
-
-		}
+		//Pauses game when esc key is pressed
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ispaused = !ispaused;
+		}
+
+		// React once to every change of ispaused, whoever made it.
+		if (ispaused != wasPaused) {
+			if (ispaused) {
+				EnterPause ();
+			}
+			else {
+				// Everything EnterPause switched off is set again by the frame below.
+				Time.timeScale = 1;
+			}
+			wasPaused = ispaused;
+		}
+
+		// While paused nothing below may run: no health drain, no clicks, no breathing.
+		if (ispaused) {
+			return;
+		}
+
+		UIBar.SetActive(true);
 		
 		//Pass the value of Health to the animator to determine which animation state
 		anim.SetFloat ("health", health);
@@ -127,11 +146,6 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			Expand = false;
-		}
-		//Pauses game when esc key is pressed
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			ispaused = !ispaused;
 		}
 
 
@@ -337,6 +351,24 @@
 		health = health + 2;
 	}
 
+	// Freezes the run: the clock stops, the health bar hides and the looping sounds go quiet.
+	// A held breath is dropped because its button release cannot be seen while paused, and
+	// pending clicks are forgotten so clicks on both sides of the pause never make a double click.
+	void EnterPause () {
+
+		Time.timeScale = 0;
+		UIBar.SetActive (false);
+
+		Expand = false;
+		one_click = false;
+		hypercounter = 0;
+
+		breathinSFX.SetActive (false);
+		breathoutSFX.SetActive (false);
+		CoughSFX.SetActive (false);
+		SickSFX.SetActive (false);
+	}
+
 	IEnumerator EndGame(float sec)
 	{
 		health = 0;
@@ -350,4 +382,11 @@
 		Application.LoadLevel ("End");
 
 	}
+
+	// Leaving the scene while paused must not carry a stopped clock into the next one.
+	void OnDestroy () {
+		if (wasPaused) {
+			Time.timeScale = 1;
+		}
+	}
 }
